The scenario-set template table allows NULL in every column, but the class cannot tell a NULL apart from an empty string. A null property is inserted and updated as '', and a NULL text column is read back as ''. Update and Delete then match that row with `= ''` or `LIKE ''`, so they change or delete nothing. A null filter in Select never finds NULL rows either. Null text values should round-trip: stored as NULL, read back as null, and matched with IS NULL. Update and Delete must work on rows that hold NULLs.

Every parameter passes through AddParameter, which binds `value ?? string.Empty`. Its own comment says that a null property is therefore inserted, updated and matched as ''. So a template created with only an ID and a name gets '' in LAST_DT and DESCRIPTION rather than NULL. The table that TableCreate defines declares no column NOT NULL, so NULL is a legitimate state that other writers can produce.

Reading has the matching flaw. SelectOwn and Create turn the four text columns into strings with Convert.ToString. For a DBNull cell that returns an empty string, so a NULL in the database becomes "" on the object. Taken alone this is only lossy. Combined with the matching, it breaks updates and deletes outright.

Update finds its target through the snapshot values with `SCENARIOSET_ID = @ORG_SCENARIOSET_ID AND ... DESCRIPTION LIKE @ORG_DESCRIPTION ESCAPE '!'`. Delete uses the same shape with the current values. Take a row ('s1', 'n1', 2, '20160128', NULL). SelectOwn with SCENARIOSET_ID set to "s1" loads it, with DESCRIPTION as "". Then LAST_DT is set to "20160201" and Update runs. The WHERE clause contains `DESCRIPTION LIKE ''`, and `NULL LIKE ''` is unknown, so no row qualifies. ExecuteNonQuery returns 0 and the snapshot is not refreshed. Retrying gives the same result. Delete reports true and deletes nothing. Any row holding a NULL in a text column cannot be changed or removed through this class.

BuildSelectWhere has the same blind spot for filters. If a caller assigns null to LAST_DT to find templates without a date, the flag is set and the clause becomes `LAST_DT = @LAST_DT`, bound to ''. That clause never matches a NULL. For DESCRIPTION the value first goes through ConvertUtil.EscapeLike, and I would rather not depend on how that helper treats null.

The fix goes at the single point where a value turns into SQL. First, AddParameter binds DBNull.Value for null instead of ''. Insert and the SET part of Update then store a real NULL. Second, whenever a value is used to match a row, a null value is written as `column IS NULL` and gets no placeholder and no parameter. A non-null value keeps exactly today's `column = @p`, or the LIKE ... ESCAPE '!' form for DESCRIPTION. Third, the readers map DBNull to null instead of "".

Another option is to keep binding '' and write every comparison as `(col = @p OR col IS NULL)`. That would treat '' and NULL as the same value. The table would then still hold a mix of both, and a filter for '' would also return NULL rows. A third option compares `@p IS NULL` against a parameter that is always bound. With an untyped DBNull parameter that leans on type inference and on each engine's handling, and there is a MariaDB create path too. Choosing IS NULL in the SQL text when the value is known to be null avoids both problems. It also keeps the SQL for all-non-null rows identical to today's.

To keep the where-builders and the parameter-binders from drifting apart, I am adding two small static helpers. BuildMatch returns the condition for one column from the column name, the placeholder name, the value and whether LIKE applies. AddMatchParameter binds the parameter only when that condition contains a placeholder, applying EscapeLike only for the LIKE column. BuildSelectWhere and AddSelectParameters already have to stay in step, and their comment says so. Now both also depend on the same null test, and routing them through these helpers makes that test one expression. The comment is extended to say so.

Update and Delete match on all five columns of one row, so I also add BuildRowMatch and AddRowMatchParameters. They take an instance and a placeholder prefix. Update calls them with its `original` (snapshot or `this`) and the prefix "@ORG_". Delete calls them with `this` and "@". The Update SQL therefore has to be built after `original` is chosen, so the declaration of `original` moves above the statement text. The SET part keeps its fixed placeholders and its plain AddParameter calls, which now bind DBNull for nulls. When nothing is null, both statements produce exactly the text they have today. One example is `SCENARIOSET_ID = @ORG_SCENARIOSET_ID AND ... AND DESCRIPTION LIKE @ORG_DESCRIPTION ESCAPE '!'`.

Replay the example under the new code. SelectOwn loads DESCRIPTION as null, because ReadString maps DBNull to null. Update then produces `... AND LAST_DT = @ORG_LAST_DT AND DESCRIPTION IS NULL`, binds four ORG parameters, matches the row and returns 1. The row now reads ('s1', 'n1', 2, '20160201', NULL), and the description is still NULL rather than silently set to ''. A second example: a fresh instance has SCENARIOSET_ID "x", SCENARIO_NUM 1 and every other property left null. Today Insert stores ('x', '', 1, '', ''). Afterwards it stores ('x', NULL, 1, NULL, NULL), and Delete on the same instance builds `SCENARIOSET_NM IS NULL ... DESCRIPTION IS NULL` and removes it.

SCENARIO_NUM stays out of scope. The property is a plain int and can never hold null, so BuildMatch always sees a boxed number and always emits `SCENARIO_NUM = ...`. Reading a NULL number still fails in Convert.ToInt32, as the Create documentation says. Changing the type to int? would break every caller that reads the property, so I leave it, and the comments say that only the text columns round-trip NULL.

Some behaviour changes are visible to callers, and the task covers them. Null properties are now written as NULL instead of ''. NULL text cells come back as null from SelectOwn and Create, so code that called string methods on those values without a check may now meet a null. A null filter on a text column now finds NULL rows and no longer finds '' rows. Rows that earlier inserts stored as '' stay '' and are still found by an explicit "" filter, which keeps its `= @p` form. Select returns a DataTable straight from the adapter, where NULL was already DBNull, so its result is unchanged. InsertFromText always passes split fields, which are never null, so an empty field is still inserted as ''.

EscapeLike is now called only for non-null descriptions. That is stricter than today, where a null description went into it. The non-null calls have the same argument as before. The `(string)value` cast in AddMatchParameter is safe, because only the DESCRIPTION column passes useLike as true and its value is a string field.

The comments that the change makes false need fixing as well: the AddParameter note about '', the BuildSelectWhere explanation, the AddSelectParameters note, the class header, and the Insert and Create summaries, which now mention nulls. Clone copies fields as they are, so null survives into the snapshot without any change there.

Tests should cover the following. Insert then SelectOwn of a record with null LAST_DT and DESCRIPTION returns null for both properties and a count of 1. Update on such a loaded record returns 1 and leaves DESCRIPTION NULL in the table. Delete on it removes the row, so a following Select of that ID is empty. A Select with DESCRIPTION assigned null returns only NULL-description rows and not '' rows. An all-non-null Update and Delete still behave exactly as before, including the LIKE escape for a description containing '%' or '_'.

@@ -5,7 +5,8 @@
  * clause from only the columns that were assigned. SelectOwn, Create, Insert and a successful
  * Update store a Clone in _original. Update finds its target row by those snapshot values, while
  * Delete matches by the current values. Static methods create, drop, empty and seed the table
- * itself.
+ * itself. A null text property stands for SQL NULL: it is written as NULL, matched with IS NULL,
+ * and a NULL text column is read back as null.
  */
 using System;
 using System.Collections;
@@ -135,12 +136,77 @@
 
 		private static void AddParameter(IDbCommand command, string name, object value)
 		{
-			// A null value is bound as an empty string, not as DBNull. A null property is
-			// therefore inserted, updated and matched as ''.
+			// A null value is bound as DBNull, so a null property is inserted and updated as
+			// NULL. Conditions never compare against a null parameter; BuildMatch writes
+			// IS NULL for those instead.
 			IDbDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = name;
-			parameter.Value = value ?? string.Empty;
+			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
+		}
+
+		private static string ReadString(object value)
+		{
+			// Convert.ToString turns DBNull into an empty string, which would make a NULL column
+			// indistinguishable from ''. A NULL column is therefore read as null.
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			return Convert.ToString(value);
+		}
+
+		private static string BuildMatch(string column, string parameterName, object value, bool useLike)
+		{
+			// A null value is matched with IS NULL and needs no parameter. Otherwise the column is
+			// compared with its placeholder, using LIKE with '!' as the escape character for the
+			// Text column DESCRIPTION.
+			if (value == null)
+			{
+				return column + " IS NULL";
+			}
+			if (useLike)
+			{
+				return column + " LIKE " + parameterName + " ESCAPE '!'";
+			}
+			return column + " = " + parameterName;
+		}
+
+		private static void AddMatchParameter(IDbCommand command, string name, object value, bool useLike)
+		{
+			// Must make the same null decision as BuildMatch: no placeholder, no parameter.
+			if (value == null)
+			{
+				return;
+			}
+			if (useLike)
+			{
+				AddParameter(command, name, ConvertUtil.EscapeLike((string)value));
+			}
+			else
+			{
+				AddParameter(command, name, value);
+			}
+		}
+
+		private static string BuildRowMatch(clsSCENARIO_SET_TEMPLATE_INFO_TB row, string prefix)
+		{
+			// Matches one row on all five columns. Example with prefix "@ORG_" and a null
+			// DESCRIPTION: "SCENARIOSET_ID = @ORG_SCENARIOSET_ID AND ... AND DESCRIPTION IS NULL".
+			return BuildMatch("SCENARIOSET_ID", prefix + "SCENARIOSET_ID", row._SCENARIOSET_ID, false)
+				+ " AND " + BuildMatch("SCENARIOSET_NM", prefix + "SCENARIOSET_NM", row._SCENARIOSET_NM, false)
+				+ " AND " + BuildMatch("SCENARIO_NUM", prefix + "SCENARIO_NUM", row._SCENARIO_NUM, false)
+				+ " AND " + BuildMatch("LAST_DT", prefix + "LAST_DT", row._LAST_DT, false)
+				+ " AND " + BuildMatch("DESCRIPTION", prefix + "DESCRIPTION", row._DESCRIPTION, true);
+		}
+
+		private static void AddRowMatchParameters(IDbCommand command, clsSCENARIO_SET_TEMPLATE_INFO_TB row, string prefix)
+		{
+			AddMatchParameter(command, prefix + "SCENARIOSET_ID", row._SCENARIOSET_ID, false);
+			AddMatchParameter(command, prefix + "SCENARIOSET_NM", row._SCENARIOSET_NM, false);
+			AddMatchParameter(command, prefix + "SCENARIO_NUM", row._SCENARIO_NUM, false);
+			AddMatchParameter(command, prefix + "LAST_DT", row._LAST_DT, false);
+			AddMatchParameter(command, prefix + "DESCRIPTION", row._DESCRIPTION, true);
 		}
 
 		private string BuildSelectWhere()
@@ -148,56 +214,58 @@
 			// Starting with an always-true condition lets every flagged column append " AND ..."
 			// without tracking whether it is the first. Example: if only SCENARIOSET_NM and
 			// SCENARIO_NUM were set, the result is "WHERE 1=1 AND SCENARIOSET_NM = @SCENARIOSET_NM
-			// AND SCENARIO_NUM = @SCENARIO_NUM". With no flags set, it matches every row.
+			// AND SCENARIO_NUM = @SCENARIO_NUM". A flagged text column whose value is null becomes
+			// "column IS NULL" instead. With no flags set, it matches every row.
 			string text2 = "WHERE 1=1";
 			if (this._SCENARIOSET_IDSelectFlag)
 			{
-				text2 = text2 + " AND SCENARIOSET_ID = @SCENARIOSET_ID";
+				text2 = text2 + " AND " + BuildMatch("SCENARIOSET_ID", "@SCENARIOSET_ID", this._SCENARIOSET_ID, false);
 			}
 			if (this._SCENARIOSET_NMSelectFlag)
 			{
-				text2 = text2 + " AND SCENARIOSET_NM = @SCENARIOSET_NM";
+				text2 = text2 + " AND " + BuildMatch("SCENARIOSET_NM", "@SCENARIOSET_NM", this._SCENARIOSET_NM, false);
 			}
 			if (this._SCENARIO_NUMSelectFlag)
 			{
-				text2 = text2 + " AND SCENARIO_NUM = @SCENARIO_NUM";
+				text2 = text2 + " AND " + BuildMatch("SCENARIO_NUM", "@SCENARIO_NUM", this._SCENARIO_NUM, false);
 			}
 			if (this._LAST_DTSelectFlag)
 			{
-				text2 = text2 + " AND LAST_DT = @LAST_DT";
+				text2 = text2 + " AND " + BuildMatch("LAST_DT", "@LAST_DT", this._LAST_DT, false);
 			}
 			if (this._DESCRIPTIONSelectFlag)
 			{
-				// DESCRIPTION is matched with LIKE and '!' as the escape character. Its parameter
-				// value goes through ConvertUtil.EscapeLike before binding.
-				text2 = text2 + " AND DESCRIPTION LIKE @DESCRIPTION ESCAPE '!'";
+				// A non-null DESCRIPTION is matched with LIKE and '!' as the escape character. Its
+				// parameter value goes through ConvertUtil.EscapeLike before binding.
+				text2 = text2 + " AND " + BuildMatch("DESCRIPTION", "@DESCRIPTION", this._DESCRIPTION, true);
 			}
 			return text2;
 		}
 
 		private void AddSelectParameters(IDbCommand command)
 		{
-			// Must test exactly the same flags as BuildSelectWhere. A placeholder in the SQL
-			// without a matching parameter fails when the command runs.
+			// Must test exactly the same flags as BuildSelectWhere, and AddMatchParameter must
+			// skip the same null values that BuildMatch turns into IS NULL. A placeholder in the
+			// SQL without a matching parameter fails when the command runs.
 			if (this._SCENARIOSET_IDSelectFlag)
 			{
-				AddParameter(command, "@SCENARIOSET_ID", this._SCENARIOSET_ID);
+				AddMatchParameter(command, "@SCENARIOSET_ID", this._SCENARIOSET_ID, false);
 			}
 			if (this._SCENARIOSET_NMSelectFlag)
 			{
-				AddParameter(command, "@SCENARIOSET_NM", this._SCENARIOSET_NM);
+				AddMatchParameter(command, "@SCENARIOSET_NM", this._SCENARIOSET_NM, false);
 			}
 			if (this._SCENARIO_NUMSelectFlag)
 			{
-				AddParameter(command, "@SCENARIO_NUM", this._SCENARIO_NUM);
+				AddMatchParameter(command, "@SCENARIO_NUM", this._SCENARIO_NUM, false);
 			}
 			if (this._LAST_DTSelectFlag)
 			{
-				AddParameter(command, "@LAST_DT", this._LAST_DT);
+				AddMatchParameter(command, "@LAST_DT", this._LAST_DT, false);
 			}
 			if (this._DESCRIPTIONSelectFlag)
 			{
-				AddParameter(command, "@DESCRIPTION", ConvertUtil.EscapeLike(this._DESCRIPTION));
+				AddMatchParameter(command, "@DESCRIPTION", this._DESCRIPTION, true);
 			}
 		}
 
@@ -252,11 +320,13 @@
 							// When several rows match, each iteration overwrites the fields, so
 							// the last row in table order remains. Example: three matches leave
 							// the third row's values and return 3.
-							this._SCENARIOSET_ID = Convert.ToString(dataRow[0]);
-							this._SCENARIOSET_NM = Convert.ToString(dataRow[1]);
+							// NULL text columns are loaded as null so that Update can find the
+							// row again with IS NULL.
+							this._SCENARIOSET_ID = ReadString(dataRow[0]);
+							this._SCENARIOSET_NM = ReadString(dataRow[1]);
 							this._SCENARIO_NUM = Convert.ToInt32(dataRow[2]);
-							this._LAST_DT = Convert.ToString(dataRow[3]);
-							this._DESCRIPTION = Convert.ToString(dataRow[4]);
+							this._LAST_DT = ReadString(dataRow[3]);
+							this._DESCRIPTION = ReadString(dataRow[4]);
 						}
 					}
 					rows_Count = dataTable.Rows.Count;
@@ -277,7 +347,8 @@
 
 		/// <summary>
 		/// Binds all five current values whether or not their select flags are set, then snapshots
-		/// them so a later Update can locate the new row. Returns true or throws.
+		/// them so a later Update can locate the new row. Null text properties are stored as NULL.
+		/// Returns true or throws.
 		/// </summary>
 		public bool Insert()
 		{
@@ -343,21 +414,18 @@
 			int result;
 			try
 			{
-				string text = "UPDATE SCENARIO_SET_TEMPLATE_INFO_TB SET SCENARIOSET_ID = @SCENARIOSET_ID,SCENARIOSET_NM = @SCENARIOSET_NM,SCENARIO_NUM = @SCENARIO_NUM,LAST_DT = @LAST_DT,DESCRIPTION = @DESCRIPTION WHERE SCENARIOSET_ID = @ORG_SCENARIOSET_ID AND SCENARIOSET_NM = @ORG_SCENARIOSET_NM AND SCENARIO_NUM = @ORG_SCENARIO_NUM AND LAST_DT = @ORG_LAST_DT AND DESCRIPTION LIKE @ORG_DESCRIPTION ESCAPE '!'  ";
 				// With no snapshot, as on a fresh instance whose properties were only set, the row
-				// is matched on the current values themselves.
+				// is matched on the current values themselves. The WHERE clause depends on which
+				// of those values are null, so it is built after the choice is made.
 				clsSCENARIO_SET_TEMPLATE_INFO_TB original = this._original ?? this;
+				string text = "UPDATE SCENARIO_SET_TEMPLATE_INFO_TB SET SCENARIOSET_ID = @SCENARIOSET_ID,SCENARIOSET_NM = @SCENARIOSET_NM,SCENARIO_NUM = @SCENARIO_NUM,LAST_DT = @LAST_DT,DESCRIPTION = @DESCRIPTION WHERE " + BuildRowMatch(original, "@ORG_") + "  ";
 				IDbCommand dbcommand = ConnectionManager.get_dbcommand(text);
 				AddParameter(dbcommand, "@SCENARIOSET_ID", this.SCENARIOSET_ID);
 				AddParameter(dbcommand, "@SCENARIOSET_NM", this.SCENARIOSET_NM);
 				AddParameter(dbcommand, "@SCENARIO_NUM", this.SCENARIO_NUM);
 				AddParameter(dbcommand, "@LAST_DT", this.LAST_DT);
 				AddParameter(dbcommand, "@DESCRIPTION", this.DESCRIPTION);
-				AddParameter(dbcommand, "@ORG_SCENARIOSET_ID", original.SCENARIOSET_ID);
-				AddParameter(dbcommand, "@ORG_SCENARIOSET_NM", original.SCENARIOSET_NM);
-				AddParameter(dbcommand, "@ORG_SCENARIO_NUM", original.SCENARIO_NUM);
-				AddParameter(dbcommand, "@ORG_LAST_DT", original.LAST_DT);
-				AddParameter(dbcommand, "@ORG_DESCRIPTION", ConvertUtil.EscapeLike(original.DESCRIPTION));
+				AddRowMatchParameters(dbcommand, original, "@ORG_");
 				result = dbcommand.ExecuteNonQuery();
 				// The snapshot is refreshed only when a row was changed, so a zero-count update
 				// can be retried against the same old values.
@@ -382,15 +450,13 @@
 			bool result;
 			try
 			{
-				string text = "DELETE FROM SCENARIO_SET_TEMPLATE_INFO_TB WHERE SCENARIOSET_ID = @SCENARIOSET_ID AND SCENARIOSET_NM = @SCENARIOSET_NM AND SCENARIO_NUM = @SCENARIO_NUM AND LAST_DT = @LAST_DT AND DESCRIPTION LIKE @DESCRIPTION ESCAPE '!'  ";
+				// Null text properties are matched with IS NULL, so rows holding NULL can be
+				// deleted too.
+				string text = "DELETE FROM SCENARIO_SET_TEMPLATE_INFO_TB WHERE " + BuildRowMatch(this, "@") + "  ";
 				checked
 				{
 					IDbCommand dbcommand = ConnectionManager.get_dbcommand(text);
-					AddParameter(dbcommand, "@SCENARIOSET_ID", this.SCENARIOSET_ID);
-					AddParameter(dbcommand, "@SCENARIOSET_NM", this.SCENARIOSET_NM);
-					AddParameter(dbcommand, "@SCENARIO_NUM", this.SCENARIO_NUM);
-					AddParameter(dbcommand, "@LAST_DT", this.LAST_DT);
-					AddParameter(dbcommand, "@DESCRIPTION", ConvertUtil.EscapeLike(this.DESCRIPTION));
+					AddRowMatchParameters(dbcommand, this, "@");
 					// The affected-row count is discarded, so the method returns true even when
 					// nothing was deleted.
 					dbcommand.ExecuteNonQuery();
@@ -426,7 +492,8 @@
 
 		/// <summary>
 		/// Builds an object from a DataRow in column order: ID, name, number, date and description.
-		/// A null or non-numeric third column fails in Convert.ToInt32. Writing the fields directly
+		/// A NULL in a text column becomes null on the object. A null or non-numeric third column
+		/// fails in Convert.ToInt32. Writing the fields directly
 		/// raises no events and sets no select flags, and the snapshot lets Update find this row
 		/// later.
 		/// </summary>
@@ -438,11 +505,11 @@
 				clsSCENARIO_SET_TEMPLATE_INFO_TB clsSCENARIO_SET_TEMPLATE_INFO_TB = new clsSCENARIO_SET_TEMPLATE_INFO_TB();
 				checked
 				{
-					clsSCENARIO_SET_TEMPLATE_INFO_TB._SCENARIOSET_ID = Convert.ToString(dr[0]);
-					clsSCENARIO_SET_TEMPLATE_INFO_TB._SCENARIOSET_NM = Convert.ToString(dr[1]);
+					clsSCENARIO_SET_TEMPLATE_INFO_TB._SCENARIOSET_ID = ReadString(dr[0]);
+					clsSCENARIO_SET_TEMPLATE_INFO_TB._SCENARIOSET_NM = ReadString(dr[1]);
 					clsSCENARIO_SET_TEMPLATE_INFO_TB._SCENARIO_NUM = Convert.ToInt32(dr[2]);
-					clsSCENARIO_SET_TEMPLATE_INFO_TB._LAST_DT = Convert.ToString(dr[3]);
-					clsSCENARIO_SET_TEMPLATE_INFO_TB._DESCRIPTION = Convert.ToString(dr[4]);
+					clsSCENARIO_SET_TEMPLATE_INFO_TB._LAST_DT = ReadString(dr[3]);
+					clsSCENARIO_SET_TEMPLATE_INFO_TB._DESCRIPTION = ReadString(dr[4]);
 					clsSCENARIO_SET_TEMPLATE_INFO_TB._original = clsSCENARIO_SET_TEMPLATE_INFO_TB.Clone();
 					result = clsSCENARIO_SET_TEMPLATE_INFO_TB;
 				}
